MINamedPipeProxy gives the remote process a fixed half second to accept the connection, and callers cannot change that. A busy or slowly starting process is then reported as failed although it would have answered a little later. Let callers set the limit in milliseconds through a ConnectTimeout property that takes effect from the next connection attempt. Unset, it stays 500; negative values are rejected with ArgumentOutOfRangeException.

PipeConnect opens a NamedPipeClientStream on the local machine and calls ConnectAsync with the literal 500. The continuation then queues a ConnectEvent carrying the pipe and the task's exception, which is null on success. So the waiting time is a policy decision buried in a call, and nobody who creates a proxy can adjust it. Half a second suits a scan over many processes, but it is short for one particular process that is still loading or is under heavy load.

I want a settable property, not another constructor argument. The enumerator constructs the proxy, subscribes to StateChanged and only then calls Start, so there is a natural moment to set a property before the first attempt. The three-argument constructor calls, there and in the pipe test, keep compiling and keep the 500 ms they get today. A property also allows a different limit for a later attempt on the same object, which a constructor argument would not. The value is read inside PipeConnect, so changing it while a connect is already under way does not affect that connect, only the next one. The property comment should say so.

Validation belongs in the setter because of how PipeConnect treats exceptions. ConnectAsync throws ArgumentOutOfRangeException straight away for a value such as -5. That happens inside the try block, where the catch only writes a warning, so no ConnectEvent is queued and the proxy gets no outcome for that attempt. Throwing from the setter puts the error in front of the caller who supplied the number. I also refuse -1, which ConnectAsync takes to mean waiting without end: the call passes no cancellation token, so nothing here could cut such a wait short. Zero is harmless and stays allowed, since it means giving up unless the pipe is available at once.

Take a remote process that begins listening 1200 ms after the attempt starts. Today the 500 ms limit expires first and the ConnectEvent carries a TimeoutException wrapped by the task. With ConnectTimeout set to 3000 the same attempt should connect and the event's error is null. If the property is left alone, the call still receives 500 and the result is the same as now. Assigning -5 throws at the assignment, and the previously stored value remains in force because the check comes before the store.

The comment at the top of the file states the 500 ms timeout as fixed, so it has to describe the property and its default instead. A test should pin down the default of 500, the rejection of -1 and -5 with the old value intact, and the acceptance of 0. A further test could start the pipe server later than 500 ms and check that a proxy with a longer limit connects; it needs generous margins so that a slow build machine does not make it flaky.

@@ -1,7 +1,8 @@
 /*
  * Client side of a named pipe link to another process's monitoring endpoint, run as a state
  * machine. Start queues a StartEvent; from Initial or Failed this resets the proxy and enters
- * Starting, which connects with a 500 ms timeout. Connecting sends an MIStatus monitor request and
+ * Starting, which connects within ConnectTimeout milliseconds, 500 unless set otherwise.
+ * Connecting sends an MIStatus monitor request and
  * waits for the remote status. After that the proxy enters Connected. A query moves it to Writing,
  * then Reading, which collects 4096-byte chunks until a full frame arrives. The frame completes
  * the query and returns the proxy to Connected. Async callbacks only queue events, and all pipe
@@ -96,6 +97,30 @@
         internal DateTime StartTime { get; private set; }
 
         public Process Process { get; }
+
+        private int _connecttimeout = 500;
+        /// <summary>
+        /// Milliseconds the remote process is given to accept the connection. The value is read
+        /// when a connection attempt begins, so a change applies from the next attempt and leaves
+        /// one already under way alone. Zero gives up unless the pipe is available at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. This includes Timeout.Infinite, because a pending connect cannot
+        /// be cancelled.
+        /// </exception>
+        public int ConnectTimeout
+        {
+            get { return _connecttimeout; }
+            set
+            {
+                // Checked here because PipeConnect only warns about an exception from
+                // ConnectAsync, and the attempt would then end without a ConnectEvent.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MI proxy connect timeout must not be negative.");
+                _connecttimeout = value;
+            }
+        }
+
         public event EventHandler StateChanged;
         /// <summary>
         /// Set when entering Failed and cleared on reaching Connected. ProcessError uses it to skip
@@ -202,7 +227,7 @@
                 pipe = new NamedPipeClientStream(".", this.PipeName, PipeDirection.InOut,PipeOptions.Asynchronous);
                 // The continuation runs whatever the outcome and queues a ConnectEvent. On success
                 // the exception is null; on timeout or failure it carries the error.
-                pipe.ConnectAsync(500).ContinueWith(t => { return QueueEvent(new ConnectEvent(pipe, t.Exception)); });
+                pipe.ConnectAsync(ConnectTimeout).ContinueWith(t => { return QueueEvent(new ConnectEvent(pipe, t.Exception)); });
             }
             catch (Exception xc) { Warning("##### "+xc.Message); }
         }
